WaveformArraySubset gives no sign of what it does. When a terminal sits in the wrong place, a DFIR build stops or the wrong help topic opens, nothing shows which layout step ran, how far the build got or which topic was requested. Please make creation, layout, DFIR building and help lookup traceable through standard .NET tracing, under the source name "WaveformArraySubset". The detail should stay off by default. Only a help request for a terminal the node does not own should be reported as a warning by default. Layout, DFIR output and help topics must not change.

This node makes several quiet decisions that are hard to reconstruct afterwards. The view code chooses between the icon layout, the list layout and an outputs-only adjustment, the DFIR method builds a plugin node, and the documentation method turns a terminal identifier into a topic name. None of these places records anything, so anyone chasing a misplaced terminal or a missing help page has to attach a debugger and step through.

The view code has the widest gap. If Template is IconView, SetIconViewGeometry runs, and any other template goes to ArrangeListView. A bounds change on its own only calls ArrangeListViewOutputs, and the comment there says that the icon layout is not recomputed. Hints that match neither case fall through without any action. From the outside these four outcomes are difficult to tell apart, particularly the last one, where nothing happens at all.

Icon placement has a related weakness. Hotspots are assigned by array index, so terminals[3] gets the point (0, 35) whatever terminal is in that slot. If the order of the terminals ever changes, the hotspots land on the wrong terminals and no error is raised. A trace of the terminal identifiers in slot order makes such a mismatch readable at once, because the coordinates for each slot are fixed in the code.

I use TraceSource from System.Diagnostics. It needs only one import, it can be configured without rebuilding, and it does not oblige me to guess at a logging facility elsewhere in the program. Plain Debug.WriteLine calls would disappear from release builds and could not be filtered by source. The source takes its name from ElementName, so the value to look for is "WaveformArraySubset". Four small event ids separate creation, layout, DFIR building and documentation, so that a listener can filter on one of them.

The default level is SourceLevels.Warning. Layout probably runs often while someone resizes or edits a diagram, so its events are Verbose and stay silent until the level is raised. Where a message needs Template, Left, Top or the list of identifiers, I check Switch.ShouldTrace first, so those values are not read for tracing at the default level. That matters most in SetIconViewGeometry, where a string would otherwise be joined on every call. The DFIR messages are constant strings and the help messages use strings that already exist, so they need no such check.

In EnsureView each branch reports after its layout call has returned. A message therefore means that the step completed, and an exception inside ArrangeListView leaves no misleading entry. I add a final else whose only work is to report that the layout was left alone. The existing calls keep their order and conditions. Take a call that carries only a bounds hint: today ArrangeListViewOutputs runs and nothing is recorded. With tracing at Verbose the same call runs, and then a line starting with "List outputs arranged" gives the template and the hints. If that template is IconView, the line shows directly that only the outputs-only step ran.

For creation, the trace comes after Init, because the comment above that call says saved state is applied there. The template and position read at that point are the loaded ones, which is what one wants to compare with a later layout event. A trace placed before Init would only show what the constructor had set. If Init throws, no creation event appears, which is correct because no node is returned either.

The DFIR method calls WaveformArraySubsetPluginNode.Create(null) and returns the result directly. I put one message before that call and one after it, so a failure inside Create shows up as a "Building" line with no "Built" line. I do not catch anything, since the caller should still receive the original exception. I also leave the null argument alone and do not read the node's position here, because a DFIR build may run on a thread where view properties should not be touched.

The documentation method is the one place that deserves a warning. An identifier other than "waveform" is appended to "WaveformArraySubset_" without any check that this node has such a terminal. For "length" the topic today is "WaveformArraySubset_length", and it remains so, with a Verbose line naming the terminal and the topic. For an identifier such as "offset" the topic is "WaveformArraySubset_offset", and today it is requested silently even though no terminal of that name belongs to the node. With the new check the same topic is still requested, but a warning names both the identifier and the topic.

I compare against the identifiers in _terminals instead of writing the names out a second time. A literal list would have to be kept in step with the terminals by hand, and a stale list would produce false warnings. The check relies on the node terminals being Terminal instances, which is probably the case, since this method already compares a Terminal's identifier with "waveform". I do not turn the warning into an exception, because a help lookup should not fail over a diagnostic. The identifier is now read once into terminalName and used for the topic as well.

Two points need care. TraceSource methods are conditional on the TRACE symbol, which Visual Studio projects define by default for both debug and release builds, but the project settings should be checked. Template and the hints are formatted through their own ToString. They are probably enumerations and so print readable names, but one Verbose run is enough to confirm it.

A test can attach a listener to the source and pin down the behaviour at both levels. At the default level, asking for help on an owned terminal should write nothing, and asking with an unknown identifier should write exactly one warning. At Verbose, a bounds-only call should produce one layout event for the outputs, and a DFIR build should produce two events in order. The test should also assert that the hotspots are the same with tracing off and on, since diagnostics must not influence the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Persistence;
@@ -23,6 +24,19 @@
         /// WaveformArraySubset element name
         /// </summary>
         public new const string ElementName = "WaveformArraySubset";
+
+        // Event ids, so that a trace listener can filter on one kind of event.
+        private const int CreateEventId = 1;
+        private const int LayoutEventId = 2;
+        private const int BuildDfirEventId = 3;
+        private const int DocumentationEventId = 4;
+
+        /// <summary>
+        /// Trace source for this node, named after the element. Only warnings are written unless
+        /// the level is raised, for example in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(ElementName, SourceLevels.Warning);
+
         /// <summary>
         /// Terminal order is fixed: SetIconViewGeometry places hotspots by index, so slot 0 is the
         /// input waveform, 1 the subset output, 2 index and 3 length.
@@ -98,6 +112,16 @@
             // applied.
             var result = new WaveformArraySubset();
             result.Init(elementCreateInfo);
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    CreateEventId,
+                    "Created: template {0}, position ({1}, {2}).",
+                    result.Template,
+                    result.Left,
+                    result.Top);
+            }
             return result;
         }
 
@@ -115,11 +139,13 @@
                 if (Template == ViewElementTemplate.IconView)
                 {
                     SetIconViewGeometry();
+                    TraceLayout("Icon view arranged", hints);
                 }
                 else
                 {
                     // List view is default for this class
                     ArrangeListView();
+                    TraceLayout("List view arranged", hints);
                 }
             }
             // If the Bounds changed then terminals need to be updated
@@ -128,6 +154,30 @@
                 // Bounds-only changes move just the output terminals; the icon layout is not
                 // recomputed here.
                 ArrangeListViewOutputs();
+                TraceLayout("List outputs arranged", hints);
+            }
+            else
+            {
+                TraceLayout("Layout left alone", hints);
+            }
+        }
+
+        /// <summary>
+        /// Traces the layout step that EnsureView took.
+        /// </summary>
+        /// <param name="outcome">The layout step that was taken</param>
+        /// <param name="hints">The hints that EnsureView was called with</param>
+        private void TraceLayout(string outcome, EnsureViewHints hints)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    LayoutEventId,
+                    "{0}: template {1}, hints {2}.",
+                    outcome,
+                    Template,
+                    hints);
             }
         }
 
@@ -147,6 +197,18 @@
             terminals[1].Hotspot = new SMPoint(40, 5);
             terminals[2].Hotspot = new SMPoint(0, 25);
             terminals[3].Hotspot = new SMPoint(0, 35);
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Hotspots go by slot, so the identifiers in slot order show which terminal got
+                // which hotspot.
+                var identifiers = _terminals.OfType<Terminal>().Select(terminal => terminal.TerminalIdentifier);
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    LayoutEventId,
+                    "Icon hotspots set, terminals in slot order: {0}.",
+                    string.Join(", ", identifiers));
+            }
         }
 
         /// <summary>
@@ -159,7 +221,11 @@
         {
             // The compiler node is built without the terminal info or helper; its wiring is left
             // to that node.
-            return WaveformArraySubsetPluginNode.Create(null);
+            // Traced on both sides, so a failure in Create shows as a start without an end.
+            _traceSource.TraceEvent(TraceEventType.Verbose, BuildDfirEventId, "Building the DFIR node.");
+            var node = WaveformArraySubsetPluginNode.Create(null);
+            _traceSource.TraceEvent(TraceEventType.Verbose, BuildDfirEventId, "Built the DFIR node.");
+            return node;
         }
 
         /// <summary>
@@ -175,12 +241,38 @@
             {
                 // The shared waveform input uses one common help topic across the waveform
                 // overloads.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    DocumentationEventId,
+                    "Terminal {0} uses the shared help topic.",
+                    terminalName);
                 return StaticDocumentation.Retrieve(this, "Waveform_waveform");
             }
 
             // Other terminals map to topics by prefix, for example "length" gives
             // "WaveformArraySubset_length".
-            return StaticDocumentation.Retrieve(this, "WaveformArraySubset_" + terminal.TerminalIdentifier);
+            string topic = "WaveformArraySubset_" + terminalName;
+            if (_terminals.OfType<Terminal>().Any(owned => owned.TerminalIdentifier == terminalName))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    DocumentationEventId,
+                    "Terminal {0} uses help topic {1}.",
+                    terminalName,
+                    topic);
+            }
+            else
+            {
+                // The topic is still requested, but it probably does not exist.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DocumentationEventId,
+                    "Terminal {0} does not belong to this node; requesting help topic {1} anyway.",
+                    terminalName,
+                    topic);
+            }
+
+            return StaticDocumentation.Retrieve(this, topic);
         }
     }
 }
